Translating a vaccine contraindication quietly changes the record it is given. When the reason is "4" or the reason text is anaphylaxis, the SNOMED codes mapped from the CVX code are written into the record's own Snomeds list. The patient data then no longer matches its source. Because the translation is deferred, the change happens only when the events are enumerated, which makes it hard to predict. Translation should only read the record. Mapped codes should still take part in the code set lookup and produce the same events, while the record keeps exactly the codes it arrived with.

Today the single-record Translate asks the code mapper for SNOMED codes whenever Reason is "4" or ReasonText lowercases to "anaphylaxis". It appends any returned value not already present to contraindication.Snomeds through AddRange. It then passes that same list to GetCodeSetByCode with the SNOMED OID. So the mapper output reaches the lookup only by going through the input object. The header comment even says so: "changing the input object". The comment on the mapping call says the results feed the lookup "through the record's Snomeds list".

That is a side effect in a method whose job is to read patient data and emit events. The method is also an iterator: it contains yield statements, so none of its body runs until someone enumerates the result. The extraction service concatenates this translator's output with other sequences. The record therefore changes only at the moment that concatenation is walked, not when Translate is called. Anything else that reads the patient's contraindications afterwards probably sees SNOMED codes the source never had, and whether it does depends on ordering. The existing "translating the same record twice does not add them again" comment shows the author was already working around the mutation rather than removing it.

The fix is to keep the mapped codes local. I start a local variable, snomedCodes, pointing at the record's list, and I pass that variable to the SNOMED lookup. In the mapping branch I compute the additions: the mapper values not already in snomedCodes. Only when there are any do I replace snomedCodes with a new list made by concatenating the original and the additions. The record's list is never written to. When nothing qualifies, or the mapper adds nothing new, the lookup receives the very same list object it receives today, so those paths behave exactly as before.

One subtlety in the present code needs keeping. AddRange over a lazy Where enumerates the mapper output one value at a time, and each value is added before the next Contains check runs. So a value the mapper returns twice is added only once, at its first position. If I build the additions with a plain Where(...).ToList() against the unchanged list, both copies pass the filter. I add Distinct before ToList. It keeps the first occurrence and uses the same default equality as Contains, so the merged list has the same contents and order as the mutated list would have had.

I considered copying unconditionally with Snomeds.ToList() before the branch. That would change the null case. Today a record with a null Snomeds list that does not qualify passes null to GetCodeSetByCode, and whatever the service does with that stays as it is. An unconditional ToList would throw ArgumentNullException instead. Copying only inside the branch avoids this. In the branch, the Contains call on a null list still throws a NullReferenceException, the same exception type the AddRange call throws today when the mapper returns something. I also considered building a separate list of just the mapped codes and doing two SNOMED lookups. That would change how many service calls are made and how results merge through Union, so I keep a single lookup over one combined list.

Example: Reason "4", CVXCode "X", Snomeds holding "A", and a mapper returning "B", "A", "B". Today the lookup receives "A", "B", and after enumeration the record's list also holds "A", "B". With the change the lookup receives a new list "A", "B", produces the same codes and therefore the same events, and the record still holds only "A". Enumerating the result a second time gives the same lookup input again, because the mapper runs again against the untouched list.

Second example: Reason "1", ReasonText "none", Snomeds holding "C". The branch does not run, snomedCodes is the record's list itself, and the lookup receives "C" exactly as it does now. The same holds when the record qualifies but the mapper returns null, an empty sequence, or only codes already in the list.

Several comments become false and need mending. The file header has to say the mapped codes are merged into a copy and the record is left unchanged. The comment on the mapping call has to name the local list instead of the record's list. The comment above the filter has to describe the deduplication rather than repeat-translation safety, which no longer depends on the filter. I also put a short summary on the single-record Translate stating that the record is only read, since that is the contract callers can now rely on. The list overload simply delegates through SelectMany and needs nothing.

A test should translate a qualifying record with a mapper that returns a new code and a duplicate. It should assert that the record's Snomeds count and contents are unchanged after full enumeration, and that the code set service received the merged, deduplicated list. A second case should pin that a non-qualifying record passes its original list to the lookup. A third should enumerate the same result twice and check that the lookup input is identical both times.

@@ -1,9 +1,10 @@
 /*
  * Turns vaccine contraindication records into allergy/intolerance and diagnosis events. A Reason
  * of "4", or a reason text equal to anaphylaxis in any letter case, first runs the CVX code
- * through the code mapper. Any new results are appended to the record's own Snomeds list, changing
- * the input object. The CVX code and that list are then resolved through the code set service and
- * merged. Each resolved code emits one event per recognized QDM category.
+ * through the code mapper. Any new results are merged into a copy of the record's Snomeds list;
+ * the record itself is never changed, so translating it again, or enumerating the result again,
+ * starts from the same input. The CVX code and the merged list are then resolved through the code
+ * set service and merged. Each resolved code emits one event per recognized QDM category.
  */
 using Extractor.Core.Domain;
 using Cqm.Models.Qrda;
@@ -30,14 +31,23 @@
             return contraindications.SelectMany(Translate);
         }
 
+        /// <summary>
+        /// Produces the events for one contraindication. The record is only read: mapped SNOMED
+        /// codes are kept in a list local to this enumeration and never written back to the
+        /// record's Snomeds list.
+        /// </summary>
         public IEnumerable<EventRef> Translate(PatientBiContraindication contraindication)
         {
+            // The codes looked up below start as the record's own list. It is replaced by a new
+            // list, not modified, when the mapper contributes anything.
+            var snomedCodes = contraindication.Snomeds;
+
             // A null ReasonText does not qualify unless Reason is "4".
             if (contraindication.Reason == "4" 
                 || contraindication.ReasonText?.ToLower() == "anaphylaxis")
             {
                 // Only the CVX code is mapped; the results feed the SNOMED lookup below through
-                // the record's Snomeds list.
+                // snomedCodes, never through the record's Snomeds list.
                 var snomeds = codeMapper.Map(new[] 
                 { 
                     contraindication.CVXCode 
@@ -46,11 +56,17 @@
                 if (snomeds != null &&
                     snomeds.Count() > 0)
                 {
-                    // Mapped values already in Snomeds are skipped, so translating the same record
-                    // twice does not add them again.
-                    contraindication.Snomeds.AddRange(snomeds.Where((smd) => {
-                        return !contraindication.Snomeds.Contains(smd);
-                    }));
+                    // Mapped values already in Snomeds are skipped, and a value the mapper returns
+                    // more than once is kept only once, first occurrence first.
+                    var additions = snomeds.Where((smd) => {
+                        return !snomedCodes.Contains(smd);
+                    }).Distinct().ToList();
+
+                    // The merged list is a copy; the record keeps exactly the codes it came with.
+                    if (additions.Count > 0)
+                    {
+                        snomedCodes = snomedCodes.Concat(additions).ToList();
+                    }
                 }
             }
 
@@ -59,7 +75,8 @@
                 new[] { contraindication.CVXCode },
                 "2.16.840.1.113883.12.292");
 
-            var snomedCts = codeSetService.GetCodeSetByCode(contraindication.Snomeds, "2.16.840.1.113883.6.96");
+            // The record's own list when nothing was mapped, otherwise the merged copy.
+            var snomedCts = codeSetService.GetCodeSetByCode(snomedCodes, "2.16.840.1.113883.6.96");
 
             var codes = immunizations.Union(snomedCts).ToList();
 
